The relay tests cover only the easy endings. A connection is always closed by the server first. Resets are tested only from the terminal or against a closed port. A proxy refusal is tested only as an HTTP 403.

Nothing checks the other cases:
- The terminal closing first while the server still answers.
- The server aborting with a reset.
- Bytes relayed through a proxy after CONNECT.
- SOCKS5 without credentials.
- A SOCKS5 proxy rejecting the method, the credentials or the request.
- A proxy hanging up without answering.

These are the paths where a relay leaks half-open connections or leaves the terminal waiting. They should be pinned down.

The existing session test has one shape. The terminal sends "hello" and "!". The server writes 250 bytes and then calls Shutdown on its send side. CPPP turns that into a FIN|ACK, and the terminal answers with its own FIN at 1007. So the only close order exercised is server first. The reverse order, where the terminal sends FIN and the server keeps talking, is the more interesting case for a relay: a half close must be passed on as a half close. If it is turned into a full close, a request/response client that shuts its sending side after the request loses the response.

I want a separate test where the terminal sends "bye" from 1001 and expects the acknowledgement 1004. It then sends FIN|ACK at 1004 and expects 1005, because the FIN takes one sequence number. On the server side that should read as exactly three bytes followed by a read of 0, meaning end of stream.

The server then writes "late". The first data segment to the terminal must carry sequence number seq, since nothing has been sent yet, and payload "late". After the terminal acknowledges seq + 4, the server's own Shutdown must produce a FIN|ACK. That FIN carries seq + 4 and still acknowledges 1005, and the terminal's final ACK of seq + 5 leaves the link silent. I reuse the existing pattern of skipping zero-length segments while waiting for data, because bare ACKs can come first.

Abortive closes are the next gap. The only resets tested come from the terminal, or from a SYN to a port whose listener has stopped. A server that drops the connection with linger zero sends a real RST on loopback. CPPP should pass that on as a reset, not as the FIN of an orderly close, or the terminal would treat a broken transfer as complete.

I add a small helper that sets LingerState to LingerOption(true, 0) and closes the client. LingerOption lives in System.Net.Sockets, which is already imported. The test checks that the segment reaching the terminal has the RST bit and carries sequence number seq, the number CPPP's next byte would have used. I mask the flags with RST instead of comparing exactly, because RST alone and RST|ACK are both valid answers there. A segment the terminal then sends on the dead connection must draw another reset. That shows CPPP has really dropped the connection rather than keeping a zombie entry.

On the proxy side, the HTTP CONNECT case stops once "hi" reaches the terminal. Nothing shows that traffic in the other direction goes to the proxy connection raw, with no second header or other framing in front. I keep the SYN-ACK in a local so its sequence number can be used. The terminal then acknowledges Number(synAck, 4) + 3 (one for the SYN, two for "hi") and sends "yo" from 1001. The proxy stream must read exactly those two bytes, and the segment back to the terminal must acknowledge 1003.

I change the SYN-ACK assertion only by storing the segment first. The check itself is the same comparison against SYN | ACK, so nothing is loosened.

SOCKS5 is covered only with credentials and only on success. RFC 1928 gives a proxy three places to say no:
- It can answer the method offer with 0xFF.
- It can reject the RFC 1929 sub-negotiation with a nonzero status.
- It can answer the connect request with a nonzero reply code.

Each of these should end like the HTTP 403, with RST|ACK to the terminal instead of a SYN-ACK. After the method and credential refusals the proxy side should read end of stream, so CPPP does not keep the socket open or go on writing credentials or a request.

With credentials switched off, the greeting must offer only method 0, so the bytes are 5, 1, 0. After the 5, 0 reply, the connect request follows directly with no sub-negotiation: 5, 1, 0, 1, 127, 0, 0, 1, then 7003 split into two bytes. I fold the no-authentication path into the refusal case by answering that request with reply code 5 (connection refused). That tests both the shorter handshake and refusal by reply code in one connection.

Each new proxy connection uses its own terminal source port, 40003 to 40006, and destination port, 7003 to 7006. This follows the existing 40000 to 40002 and 7000 to 7002, so no connection state from an earlier case can collide with a later one. Proxy(...) is called before each SYN, as the file already does, because the settings are shared. The test still ends with Proxy(false), so FormTests in the same collection see the proxy switched off.

One more proxy failure is a proxy that reads the CONNECT and simply closes. There is no status line at all, so CPPP cannot rely on parsing one. The connection must still turn into RST|ACK. I assert the request line first, so the test shows that CPPP really sent its CONNECT before the proxy hung up, and then close the accepted client plainly.

I also sharpen the existing 403 case to check that the reset acknowledges 1001. That matches the closed-port test, where the SYN at 5000 is reset with acknowledgement 5001. A reset with a wrong acknowledgement number is ignored by a real stack in SYN-SENT, so the number matters as much as the flags. The original flags check stays as it is.

What these tests pin down, by example:
- A terminal FIN at 1004 gives acknowledgement 1005, and the server still reads "bye" and then 0.
- A server answer after that goes out at seq, and the server's later FIN at seq + 4.
- An HTTP proxy that sent "hi" after the 200 header receives "yo" unchanged once the terminal acknowledges synAck + 3.
- A SOCKS5 reply of 5, 5 after the request leads to RST|ACK, and so do 5, 0xFF and 1, 1.

None of this changes the existing flows. The session test, the terminal-reset and closed-port test and the DNS test run as before, and only the first proxy section and the 403 section gain lines after their existing assertions.

Finally, the header comment lists what the file covers. I extend it to both close orders, resets from either side, SOCKS5 with and without credentials, and refusals by either kind of proxy, so it stays true.

@@ -1,9 +1,10 @@
 /*
  * Runs CPPP's TCP relay end to end. The terminal's segments go into CPPP as PPP frames, and a
  * loopback TcpListener plays the remote server or proxy. The tests cover ordered and repeated
- * data, segment sizes set by MSS and window, resending of unacknowledged bytes, FIN and RST, HTTP
- * CONNECT and SOCKS5 set-up, and a DNS answer. Proxy settings live in the shared CSettings, so
- * each test sets them first.
+ * data, segment sizes set by MSS and window, resending of unacknowledged bytes, FIN and RST from
+ * either side, HTTP CONNECT and SOCKS5 set-up with and without credentials, refusals by either
+ * kind of proxy, and a DNS answer. Proxy settings live in the shared CSettings, so each test sets
+ * them first.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,14 @@
         return header;
     }
     static void Write(NetworkStream stream, string text) { stream.Write(Encoding.ASCII.GetBytes(text), 0, text.Length); }
+    /// <summary>
+    /// Closes with a linger time of zero, which makes the socket send RST instead of FIN.
+    /// </summary>
+    static void Abort(TcpClient client)
+    {
+        client.Client.LingerState = new LingerOption(true, 0);
+        client.Close();
+    }
     // SYN from terminal port 40000 (MSS 100, window 150); the SYN-ACK's sequence number
     static uint Open(Terminal terminal, int port)
     {
@@ -133,6 +142,47 @@
     }
 
     [Fact]
+    public void TerminalCloseIsPassedOnAndTheServerMayStillAnswer()
+    {
+        Proxy(false);
+        int port;
+        var server = Listen(out port);
+        var terminal = new Terminal();
+        terminal.LinkUp();
+        uint seq = Open(terminal, port);
+        var socket = server.AcceptTcpClient();
+        var stream = socket.GetStream();
+
+        // The terminal's last bytes, then its FIN at 1004, which CPPP acknowledges with 1005
+        terminal.Tcp(40000, Terminal.LoopBack, port, 1001, seq, PSH | ACK, Encoding.ASCII.GetBytes("bye"), 150);
+        Assert.Equal(1004u, Terminal.Number(terminal.ExpectIp(6), 8));
+        terminal.Tcp(40000, Terminal.LoopBack, port, 1004, seq, FIN | ACK, null, 150);
+        Assert.Equal(1005u, Terminal.Number(terminal.ExpectIp(6), 8));
+        // The FIN is passed on as a half close: the server reads the bytes and then end of stream.
+        Assert.Equal("bye", Encoding.ASCII.GetString(Read(stream, 3)));
+        Assert.Equal(0, stream.Read(new byte[1], 0, 1));
+
+        // The other direction stays open, so the server's answer still reaches the terminal.
+        Write(stream, "late");
+        byte[] late;
+        while (Terminal.Payload(late = terminal.ExpectIp(6)).Length == 0) { }
+        Assert.Equal(seq, Terminal.Number(late, 4));
+        Assert.Equal("late", Encoding.ASCII.GetString(Terminal.Payload(late)));
+        terminal.Tcp(40000, Terminal.LoopBack, port, 1005, seq + 4, ACK, null, 150);
+
+        // The server's close now ends the connection: CPPP's FIN at seq + 4, acknowledged with
+        // seq + 5, after which nothing more is sent.
+        socket.Client.Shutdown(SocketShutdown.Send);
+        byte[] fin = terminal.ExpectIp(6);
+        Assert.Equal(FIN | ACK, Terminal.Flags(fin));
+        Assert.Equal(seq + 4, Terminal.Number(fin, 4));
+        Assert.Equal(1005u, Terminal.Number(fin, 8));
+        terminal.Tcp(40000, Terminal.LoopBack, port, 1005, seq + 5, ACK, null, 150);
+        Assert.True(terminal.Silent());
+        server.Stop();
+    }
+
+    [Fact]
     public void ResetsForClosedPortsAndFromTheTerminal()
     {
         Proxy(false);
@@ -154,6 +204,27 @@
         byte[] reset = terminal.ExpectIp(6);
         Assert.Equal(RST | ACK, Terminal.Flags(reset));
         Assert.Equal(5001u, Terminal.Number(reset, 8));
+    }
+
+    [Fact]
+    public void AServerResetIsPassedToTheTerminal()
+    {
+        Proxy(false);
+        int port;
+        var server = Listen(out port);
+        var terminal = new Terminal();
+        terminal.LinkUp();
+        uint seq = Open(terminal, port);
+        Abort(server.AcceptTcpClient());
+        // An abortive close reaches the terminal as RST rather than the FIN of an orderly close,
+        // at the sequence number CPPP's next byte would have used.
+        byte[] reset = terminal.ExpectIp(6);
+        Assert.Equal(RST, Terminal.Flags(reset) & RST);
+        Assert.Equal(seq, Terminal.Number(reset, 4));
+        // The connection is gone, so data from the terminal is refused with another RST.
+        terminal.Tcp(40000, Terminal.LoopBack, port, 1001, seq, PSH | ACK, Encoding.ASCII.GetBytes("late"), 150);
+        Assert.Equal(RST, Terminal.Flags(terminal.ExpectIp(6)) & RST);
+        server.Stop();
     }
 
     [Fact]
@@ -173,8 +244,14 @@
         // Bytes after the 200 header, here "hi", reach the terminal as the first data after the
         // SYN-ACK.
         Write(stream, "HTTP/1.1 200 Connection established\r\n\r\nhi");
-        Assert.Equal(SYN | ACK, Terminal.Flags(terminal.ExpectIp(6)));
+        byte[] synAck = terminal.ExpectIp(6);
+        Assert.Equal(SYN | ACK, Terminal.Flags(synAck));
         Assert.Equal("hi", Encoding.ASCII.GetString(Terminal.Payload(terminal.ExpectIp(6))));
+        // Once connected the proxy is only a relay: the terminal's bytes reach it unchanged, with
+        // no further header in front of them. The SYN and "hi" make the acknowledgement + 3.
+        terminal.Tcp(40000, Terminal.LoopBack, 7000, 1001, Terminal.Number(synAck, 4) + 3, PSH | ACK, Encoding.ASCII.GetBytes("yo"), 150);
+        Assert.Equal(1003u, Terminal.Number(terminal.ExpectIp(6), 8));
+        Assert.Equal("yo", Encoding.ASCII.GetString(Read(stream, 2)));
 
         Proxy(true, "Socks5", port, true);
         terminal.Tcp(40001, Terminal.LoopBack, 7001, 1000, 0, SYN);
@@ -190,12 +267,54 @@
         stream.Write(new byte[] { 5, 0, 0, 1, 127, 0, 0, 1, 0, 1 }, 0, 10);
         Assert.Equal(SYN | ACK, Terminal.Flags(terminal.ExpectIp(6)));
 
+        // Without credentials only method 0, no authentication, is offered, and the request follows
+        // the method reply directly. Reply code 5, connection refused, resets like a 403.
+        Proxy(true, "Socks5", port, false);
+        terminal.Tcp(40003, Terminal.LoopBack, 7003, 1000, 0, SYN);
+        stream = proxy.AcceptTcpClient().GetStream();
+        Assert.Equal(new byte[] { 5, 1, 0 }, Read(stream, 3));
+        stream.Write(new byte[] { 5, 0 }, 0, 2);
+        Assert.Equal(new byte[] { 5, 1, 0, 1, 127, 0, 0, 1, 7003 >> 8, 7003 & 0xFF }, Read(stream, 10));
+        stream.Write(new byte[] { 5, 5, 0, 1, 0, 0, 0, 0, 0, 0 }, 0, 10);
+        Assert.Equal(RST | ACK, Terminal.Flags(terminal.ExpectIp(6)));
+
+        // 0xFF in the method reply means no offered method is acceptable: the terminal is reset
+        // and the proxy connection closed without credentials being sent.
+        Proxy(true, "Socks5", port, true);
+        terminal.Tcp(40004, Terminal.LoopBack, 7004, 1000, 0, SYN);
+        stream = proxy.AcceptTcpClient().GetStream();
+        Assert.Equal(new byte[] { 5, 1, 2 }, Read(stream, 3));
+        stream.Write(new byte[] { 5, 0xFF }, 0, 2);
+        Assert.Equal(RST | ACK, Terminal.Flags(terminal.ExpectIp(6)));
+        Assert.Equal(0, stream.Read(new byte[1], 0, 1));
+
+        // A nonzero status in the RFC 1929 reply rejects the user and password before any request.
+        Proxy(true, "Socks5", port, true);
+        terminal.Tcp(40005, Terminal.LoopBack, 7005, 1000, 0, SYN);
+        stream = proxy.AcceptTcpClient().GetStream();
+        Assert.Equal(new byte[] { 5, 1, 2 }, Read(stream, 3));
+        stream.Write(new byte[] { 5, 2 }, 0, 2);
+        Read(stream, 11);
+        stream.Write(new byte[] { 1, 1 }, 0, 2);
+        Assert.Equal(RST | ACK, Terminal.Flags(terminal.ExpectIp(6)));
+        Assert.Equal(0, stream.Read(new byte[1], 0, 1));
+
         Proxy(true, "Http", port, false);
         terminal.Tcp(40002, Terminal.LoopBack, 7002, 1000, 0, SYN);
         stream = proxy.AcceptTcpClient().GetStream();
         Assert.DoesNotContain("Proxy-Authorization", Header(stream));
         // A refusal turns into RST|ACK to the terminal instead of a SYN-ACK.
         Write(stream, "HTTP/1.1 403 Forbidden\r\n\r\n");
+        byte[] refusal = terminal.ExpectIp(6);
+        Assert.Equal(RST | ACK, Terminal.Flags(refusal));
+        Assert.Equal(1001u, Terminal.Number(refusal, 8));
+
+        // A proxy that drops the connection without any answer is a refusal as well.
+        Proxy(true, "Http", port, false);
+        terminal.Tcp(40006, Terminal.LoopBack, 7006, 1000, 0, SYN);
+        var silent = proxy.AcceptTcpClient();
+        Assert.StartsWith("CONNECT 127.0.0.1:7006 HTTP/1.1\r\n", Header(silent.GetStream()));
+        silent.Close();
         Assert.Equal(RST | ACK, Terminal.Flags(terminal.ExpectIp(6)));
         Proxy(false);
         proxy.Stop();
